The Blazor tests repeat the same rendering setup in several places. The example HTML block is built twice with the same parameter chain, and TemplatedAdminPage three times. Child and fetched content are spelled out as casted lambdas each time. The site name "base" appears as a bare literal in the request info, the stored-block read-back, the view folder path and the component parameters. A change to the test site or to how these components are set up therefore has to be made in several scattered spots. Gather that setup in one place. Every existing assertion stays exactly as it is.

Today each bunit test in this class builds its components by hand. The HTML editor test renders Elvavex.Example.Components.ExampleHtmlBlock twice, and both calls carry the identical chain that adds SiteName "base" and Code "edited". The templated admin page test renders TemplatedAdminPage three times. Each call repeats the CodeName and ChildContent additions, and two of them also add SiteName "base". The DevViewComponent test and the DevRenderFragmentComponent test each write a RenderFragment lambda that calls AddMarkupContent(0, ...), cast to RenderFragment so the parameter builder or the async return type accepts it. The templated admin page test declares the same kind of fragment as its child.

The site name is the other repeated thing. requestInfo sets SiteName = "base". The editor test reads the stored block back through new Elvavex.Sites.Site("base"). The slow view is written under the literal path "Sites/base/Views/SlowView". The component renders pass "base" as a parameter. None of these places say that they must agree, but they must: the read-back only proves anything if it names the same site the block was rendered for, and the view only gets found if it sits under the site the page is rendered with. If one of them drifts, the test stops testing what its comments describe, and nothing in the code points at the mismatch.

I want one private constant for the test site and three small helpers. The first turns an HTML string into a markup fragment. The second renders the example HTML block for a code on the test site. The third renders TemplatedAdminPage from a code name, a child fragment and an optional site. Each test body then states only what differs between cases: the code, the view name, the fallback text. The tests keep their order of operations and all their assertions.

I considered moving the rendering into ExampleBunitBase, since the bunit and scope fields live there. These helpers only serve this class's components, though, and the other test classes that share the host have no use for an HTML block or an admin page renderer. Keeping them private here also means I do not have to touch a shared base whose other users I would have to check. A generic render helper taking an arbitrary parameter action would save nothing over calling bunit.Render directly, so the helpers stay specific to the two components that are actually rendered more than once.

The delicate part is the admin page helper. The host template case deliberately renders without SiteName, while the view and the missing-view cases pass the site. Passing a null SiteName is not the same as leaving the parameter out. If the component has its own default for SiteName, an explicit null would overwrite it. So the helper adds SiteName only when a site is given, and the host template call leaves it out exactly as before. The order in which CodeName, ChildContent and SiteName are added changes for the two site cases. The parameters arrive together in one ParameterView, so their order in the builder should not matter to the component.

The markup helper returns a RenderFragment, which removes the casts. In the DevViewComponent test the ChildContent addition receives a RenderFragment exactly as it did through the cast. In the DevRenderFragmentComponent test the async lambda returns markup("<p>fetched</p>") after the same Task.Delay(10), so GetContent still yields its fragment only after the delay, and the WaitForAssertion still has something to wait for.

For the editor test, renderHtmlBlock("edited") renders ExampleHtmlBlock with SiteName "base" and Code "edited", the same pair as before. The first render still shows "<p>Edit me</p>" inside dev-html-editor. After the edit, change and save clicks, the read-back uses new Elvavex.Sites.Site(testSite) with the code "edited", which still evaluates to Site("base"). The reloaded render goes through the same helper, so the claim that a second render of the same site and code reads the stored body now rests on literally the same call.

For the templated page test, take the slow view as an example. Today the directory is Path.Combine(CmsData, "Sites/base/Views/SlowView"). With the constant it becomes Path.Combine(CmsData, "Sites", testSite, "Views", "SlowView"), which resolves to the same folder. On a platform whose separator is not a slash the string differs in its separators, but Directory.CreateDirectory and File.WriteAllText treat both forms as the same path. The view is then rendered with renderAdminPage("SlowView", child, testSite), which gives CodeName "SlowView", SiteName "base" and the child fragment, as before.

The HTTP tests keep "base" literally where it appears in expected markup: the "site-base active" class and "Site: base". Those strings are what the server must produce, not setup the test chooses. Routing them through the constant would make an assertion partly derived from the test's own configuration and would read as a loosening, so they stay exact.

The constant's name should not collide with anything the tests use. Component parameters are reached as it.SiteName inside lambdas, so a lower-case name cannot clash with them. I avoid plain siteName in case the shared base class probably exposes something similarly named, and call it testSite. It sits next to requestInfo, whose comment already explains that site "base" and page "components" match the page the HTTP tests request, so that comment stays true.

A local variable in the templated page test is named host and shadows the host field. The test reaches the field as this.host before the local is declared, and the helper methods never touch the host field, so that shadowing keeps working unchanged. The helpers return IRenderedComponent of the respective component type, which is what bunit.Render already returns, so Find, Markup, WaitForAssertion and FindAll keep working on the results.

No assertion changes, no test is dropped, and no shared state is handled differently: the stored block is still written under the code "edited" and the view under "SlowView". What a reviewer should check is that each render produces the same parameters as before, especially that the host template render still has no site, and that the read-back and the view path still point at the site the components are rendered for.

@@ -47,11 +47,42 @@
         {
             // Site "base" and page "components" match the page the HTTP tests request; the admin
             // flag decides whether editable components render their edit controls.
-            var info = new FrontRequestInfo { SiteName = "base", PageName = "components", IsAdmin = admin };
+            var info = new FrontRequestInfo { SiteName = testSite, PageName = "components", IsAdmin = admin };
             // ForceState sets the service's state directly, as the app component would for a
             // circuit, so components resolved through this scope read this info without a request.
             scope.ServiceProvider.GetRequiredService<FrontRequestInfoService>().ForceState(info);
             return info;
+        }
+
+        /// <summary>
+        /// The site the bunit tests render for, store blocks under and write views into.
+        /// </summary>
+        private const string testSite = "base";
+
+        /// <summary>
+        /// A fragment that renders the given HTML as it stands, used as child content and as
+        /// fetched content.
+        /// </summary>
+        private static RenderFragment markup(string html) => b => b.AddMarkupContent(0, html);
+
+        /// <summary>
+        /// The example's HTML block for the given code on the test site.
+        /// </summary>
+        private IRenderedComponent<Elvavex.Example.Components.ExampleHtmlBlock> renderHtmlBlock(string code)
+            => bunit.Render<Elvavex.Example.Components.ExampleHtmlBlock>(p => p.Add(it => it.SiteName, testSite).Add(it => it.Code, code));
+
+        /// <summary>
+        /// A TemplatedAdminPage with the given code name and child content. The site is set only
+        /// when one is given, so a render without a site leaves the parameter unset.
+        /// </summary>
+        private IRenderedComponent<TemplatedAdminPage> renderAdminPage(string codeName, RenderFragment child, string site = null)
+        {
+            return bunit.Render<TemplatedAdminPage>(p =>
+            {
+                p.Add(it => it.CodeName, codeName).Add(it => it.ChildContent, child);
+                if (site != null)
+                    p.Add(it => it.SiteName, site);
+            });
         }
 
         [Fact]
@@ -111,7 +142,7 @@
         {
             // Without the admin flag the block renders no edit control to click.
             requestInfo(admin: true);
-            var editor = bunit.Render<Elvavex.Example.Components.ExampleHtmlBlock>(p => p.Add(it => it.SiteName, "base").Add(it => it.Code, "edited"));
+            var editor = renderHtmlBlock("edited");
             // "<p>Edit me</p>" is the body the block shows before the test saves anything under
             // the code "edited".
             Assert.Contains("<p>Edit me</p>", editor.Find("dev-html-editor").InnerHtml);
@@ -126,10 +157,10 @@
             Assert.Empty(editor.FindAll("dev-editting"));
             // The block is read back from storage through AsActual, which shows that the save
             // reached the store and not only the rendered markup.
-            Assert.Equal("<p>New</p>", new Elvavex.Sites.HtmlBlock(new Elvavex.Sites.Site("base"), "edited").AsActual().Body);
+            Assert.Equal("<p>New</p>", new Elvavex.Sites.HtmlBlock(new Elvavex.Sites.Site(testSite), "edited").AsActual().Body);
             // A second render of the same site and code reads the stored body, not state kept by
             // the first instance.
-            var reloaded = bunit.Render<Elvavex.Example.Components.ExampleHtmlBlock>(p => p.Add(it => it.SiteName, "base").Add(it => it.Code, "edited"));
+            var reloaded = renderHtmlBlock("edited");
             Assert.Contains("<p>New</p>", reloaded.Find("dev-html-editor").InnerHtml);
         }
 
@@ -138,9 +169,9 @@
         {
             // The child content is the last fallback: it is rendered only when neither a host
             // template nor a site view of that name exists.
-            RenderFragment child = b => b.AddMarkupContent(0, "<p>child</p>");
+            var child = markup("<p>child</p>");
             // A site view that renders asynchronously, as a view does once it awaits anything.
-            var dir = Directory.CreateDirectory(Path.Combine(this.host.CmsData, "Sites/base/Views/SlowView")).FullName;
+            var dir = Directory.CreateDirectory(Path.Combine(this.host.CmsData, "Sites", testSite, "Views", "SlowView")).FullName;
             File.WriteAllText(Path.Combine(dir, "view.json"), "{ \"UUID\": \"SlowView\" }");
             // The Task.Delay makes the view finish rendering asynchronously, so its markup arrives
             // only after the first render.
@@ -148,9 +179,9 @@
 
             // HostTemplate is looked up as a host component in "{root}.Components", which is why
             // that class is declared in the Elvavex.Components namespace below.
-            var host = bunit.Render<TemplatedAdminPage>(p => p.Add(it => it.CodeName, nameof(Elvavex.Components.HostTemplate)).Add(it => it.ChildContent, child));
-            var view = bunit.Render<TemplatedAdminPage>(p => p.Add(it => it.CodeName, "SlowView").Add(it => it.SiteName, "base").Add(it => it.ChildContent, child));
-            var none = bunit.Render<TemplatedAdminPage>(p => p.Add(it => it.CodeName, "NoSuchView").Add(it => it.SiteName, "base").Add(it => it.ChildContent, child));
+            var host = renderAdminPage(nameof(Elvavex.Components.HostTemplate), child);
+            var view = renderAdminPage("SlowView", child, testSite);
+            var none = renderAdminPage("NoSuchView", child, testSite);
 
             Assert.Contains("host template of HostTemplate", host.Markup);
             // WaitForAssertion retries until the delayed view output has been rendered; a plain
@@ -164,8 +195,8 @@
         {
             var view = bunit.Render<DevViewComponent>(p => p
                 .Add(it => it.ViewName, "NoSuchView")
-                .Add(it => it.SiteName, "base")
-                .Add(it => it.ChildContent, (RenderFragment)(b => b.AddMarkupContent(0, "<p>fallback</p>"))));
+                .Add(it => it.SiteName, testSite)
+                .Add(it => it.ChildContent, markup("<p>fallback</p>")));
 
             // With no view found, the child content is still wrapped in the component's own
             // dev-view element.
@@ -269,7 +300,7 @@
             var component = bunit.Render<DevRenderFragmentComponent>(p => p.Add(it => it.GetContent, async () =>
             {
                 await Task.Delay(10);
-                return (RenderFragment)(b => b.AddMarkupContent(0, "<p>fetched</p>"));
+                return markup("<p>fetched</p>");
             }));
 
             // The fetched fragment replaces the content inside the component's dev-renderfragment
